When a scene brings in a second copy of a singleton, the copy always loses, and only its component is taken away. Its GameObject stays behind with its children and other components, and a scene can never supply a fresh object in place of one carried over from an earlier scene. Let each singleton type choose what happens to a second copy: drop just the component as today, drop the copy's whole object, or let the newcomer become the instance and remove the old one's object. Types that choose nothing must behave as they do now.

The rule for a second instance sits in Awake, and it has exactly one outcome. If instance is alive and is not this object, the code calls Destroy(this) and returns. Since this is the component, only the component goes. The GameObject it sat on, with whatever else is attached or parented to it, remains in the scene without the script that was driving it. For a manager on an empty object that is harmless. For something with visuals or children it leaves an orphan.

The second half of the problem is who wins. The first registered object always stays, which is right for a sound player that must not restart, but wrong for an object whose settings belong to the scene. Once a type sets Persistent, the object from the first scene outlives that scene, and every later scene's own copy is thrown away on waking. The scene's author has no way to say that the local copy should count.

Take an instance A on object HudA and a newcomer B on object HudB, which has one child. Today B's Awake finds instance equal to A, destroys component B and returns; HudB and its child stay, and instance is still A. With the new choice left alone, the result is the same. With the whole-object choice, HudB and its child go and instance is still A. With the takeover choice, HudA goes and instance becomes B.

I model this as one three-valued setting, not as two booleans. Two flags would give a fourth combination that needs its own explanation, and the three cases are really alternatives. The default is the first enum value, RemoveComponent, so a type that never touches the property gets the zero value and therefore the present rule. That matters because Map, Popup, SoundManager and several other classes derive from this base, and none of them should change behaviour without asking.

The setting is a protected property named Conflict that is assigned before base.Awake, just as Persistent is documented to be. SoundManager and Transition already override Awake and call base.Awake(), so the pattern is familiar in this program. An attribute on the type would also work, but then two options of the same kind would be configured in two different ways. The value read is the newcomer's, because it is the newcomer's Awake that runs. For one type this is normally the same on both sides.

Removing a whole GameObject brings a danger that removing a component does not have: the two copies may share an object. Suppose A and B are both on HudA. A plain Destroy of B's gameObject would take A with it, and the scene would end up with no instance at all. The same happens if the survivor is parented somewhere under the loser. So the helper asks whether the keeper's transform is a child of the loser's transform. IsChildOf also answers true for the same transform, so one test covers both layouts. In those cases only the component goes, and for A and B on HudA the result is that HudA survives with A.

The less obvious trap is timing. Destroy is deferred, so an object that has been replaced can still have its own Awake called in the same frame. That is possible when something has stored a scene object in instance before that object has woken. Say B is stored that way and A wakes first with the takeover choice: A schedules B's removal and becomes the instance. Then B wakes, sees A registered, and would take over in turn, scheduling A's removal. At the end of the frame both would be gone. A private superseded flag, set on the former instance, makes its later Awake return at once, so A stays.

The former instance is held as T, and T is only constrained to MonoBehaviour, so I reach the flag through an as cast and check the result. If the cast gives nothing, the object is still removed; it merely has no flag to set, and it would not be running this Awake either.

Next is what happens when the former instance finally dies. OnDestroy clears instance only if it equals this, and by then instance already points to the successor, so the comparison fails and the successor stays registered. No logic has to change there. The behaviour is now something takeover relies on, though, so I state it in the comments, since an unconditional clear would quietly break the new option.

Persistent is not inherited across a takeover. After replacing the former instance, the newcomer falls through to the ordinary registration and to the check of its own Persistent value. If it does not set that, it is a normal scene object, even when the one it replaced had survived scene loads. I think that is the honest reading: each object declares its own lifetime. One existing trait also remains: base.Awake returns normally for a discarded copy, so code after that call in an override still runs on it.

Tests should pin the default first: two copies on separate objects, nothing chosen, the first is the instance and the second object still exists without its component. Then come the whole-object choice, the takeover choice with a check that Instantiated is still true a frame later, and both choices with the two copies on one GameObject. The last case is the wake-order one, where a replaced object's Awake runs after the takeover and must leave the newcomer in place. Each check has to wait a frame, because the removals are deferred.

@@ -3,10 +3,26 @@
 namespace com.valmeto.lib.core
 {
 	/// <summary>
+	/// What a singleton does when it wakes up while another instance is registered already.
+	/// </summary>
+	public enum SingletonConflict
+	{
+		/// <summary>The newcomer removes its component; its GameObject stays.</summary>
+		RemoveComponent,
+
+		/// <summary>The newcomer removes its whole GameObject.</summary>
+		RemoveObject,
+
+		/// <summary>The newcomer becomes the instance; the former one's GameObject goes.</summary>
+		TakeOver
+	}
+
+	/// <summary>
 	/// シーン上に1つだけ存在するコンポーネントの基底クラス。
 	/// Instance is the live object: one already in the scene is found, otherwise a GameObject named
 	/// after the type is created to carry it (from a Resources prefab when the type carries
 	/// PrefabAttribute). Instantiated only tells whether one exists and never creates one.
+	/// A second instance removes its own component unless Conflict asks for something else.
 	/// </summary>
 	public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
 	{
@@ -49,15 +65,45 @@
 		protected bool Persistent { get; set; }
 
 		/// <summary>
-		/// Registers this object as the instance. A second instance removes itself, so the first
-		/// one stays the only one.
+		/// What happens when this object wakes up as a second instance. Like Persistent it has to
+		/// be set before base.Awake; the value of the newcomer counts.
+		/// </summary>
+		protected SingletonConflict Conflict { get; set; }
+
+		/// <summary>
+		/// Set on an instance that a newcomer took over from. Destroy is deferred, so its own Awake
+		/// may still run and must not take the place back.
+		/// </summary>
+		private bool superseded;
+
+		/// <summary>
+		/// Registers this object as the instance. When another one is registered already, Conflict
+		/// decides which of the two goes, so only one of them stays.
 		/// </summary>
 		protected virtual void Awake()
 		{
+			if (superseded)
+			{
+				return;
+			}
 			if ((UnityEngine.Object)instance != null && instance != this)
 			{
-				Destroy(this);
-				return;
+				if (Conflict == SingletonConflict.RemoveComponent)
+				{
+					Destroy(this);
+					return;
+				}
+				if (Conflict == SingletonConflict.RemoveObject)
+				{
+					RemoveObjectOf(this, instance);
+					return;
+				}
+				var former = instance as Singleton<T>;
+				if (former != null)
+				{
+					former.superseded = true;
+				}
+				RemoveObjectOf(instance, this);
 			}
 			instance = this as T;
 			if (Persistent)
@@ -68,10 +114,11 @@
 
 		/// <summary>
 		/// Clears the instance, so Instantiated turns false and a later Instance makes a fresh
-		/// one.
+		/// one. An object that is not the instance leaves the registered one alone.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
+			// After a takeover instance is the successor already and has to stay.
 			if (instance == this)
 			{
 				instance = null;
@@ -101,5 +148,20 @@
 			}
 			return new GameObject(name).AddComponent<T>();
 		}
+
+		/// <summary>
+		/// Removes the GameObject of loser. When keeper sits on that object or below it, only the
+		/// component goes, since keeper would be destroyed along with the object.
+		/// </summary>
+		private static void RemoveObjectOf(MonoBehaviour loser, MonoBehaviour keeper)
+		{
+			// IsChildOf is also true for the same transform.
+			if (keeper.transform.IsChildOf(loser.transform))
+			{
+				Destroy(loser);
+				return;
+			}
+			Destroy(loser.gameObject);
+		}
 	}
 }
